The user info display can go out of step with the values it holds. Changing the name suffix on its own leaves the old suffix on the label until the name is assigned again. When the app runs in a flow other than Normal or Ticket, Update leaves whatever icon was there, so a controller reused for another user can show the previous user's role.

The label should follow the suffix as soon as it changes, and Update should always settle the icon, showing none where no role rule applies. Normal and Ticket results must stay as they are.

I start from what this class promises. Values go in through property setters, and the label and the icons are meant to show those values. Two paths break that promise. One is the name suffix, whose setter stores the string and touches nothing on screen. The other is Update, which under some conditions finishes without deciding anything about the icons.

The suffix problem comes from where the formatting lives. The name setter is the only code among these lines that writes the text, and it builds it from the incoming value and the current suffix. The suffixName setter only assigns suffixName_. The comment above the property even admits it: the suffix shows only when name is set afterwards. A caller therefore has to know the right order, or assign the same name again just to force a redraw.

A concrete case: name is "abc" and the suffix is "+", so the label reads "abc+". Someone now sets suffixName to an empty string. Under the present lines suffixName_ becomes empty, but the label still reads "abc+". Under the new lines the setter redraws from the stored name and the stored suffix, and the label reads "abc" at once. Going the other way, from no suffix to "+", the label stays at "abc" today and becomes "abc+" afterwards.

The icon problem sits in the nested branches of Update. With room info present, it tests for the Normal flow, then for the Ticket flow, and there is no final else. Any other flowType falls through and SetIcon is never called. With no room info, by contrast, the icons are explicitly hidden. So the method already treats "nothing to decide from" as no icon in one case and as "leave things alone" in the other, and nothing suggests that the second is deliberate.

Take a controller whose host icon is active from an earlier user, and call Setup for a user with uuid "u-2" while flowType is neither Normal nor Ticket. Today the name and uuid change but the host icon stays lit, so the second user appears as the host. With the new lines the decision comes out as IconId.None, SetIcon receives it, and all assigned icons go off. I still have to check which further flow values AppConfig defines, but the method should not depend on that list being complete.

I could cure the icon case by adding one more else at the bottom of the nesting. That would work, but the cause is the shape: eight separate SetIcon calls spread over four levels, where a missing one goes unnoticed. I prefer to split the decision from the drawing. A private method returns an IconId, and Update passes that result to SetIcon exactly once. Because every path of a method with a return value must return something, the compiler then rules out the kind of gap that exists now.

Within that split I give each flow its own small method, since the two rules use different data. Normal compares the room's character uuid with uuid_ and then asks whether the uuid is among the staff infos. Ticket fetches the staff entry and looks at its roleId. The order of the checks stays as it is: room info first, then the flow, and within Normal the host before the staff. That order matters, because a host who is also listed as staff must keep getting the host icon.

For the suffix, the natural move is one private method that writes the label from name_ and suffixName_, used by both setters. The name setter then has to store its value before drawing, whereas today it draws first and stores second. The outcome is the same for a caller, since the drawing no longer takes the incoming value but the field that was just set. The format string stays the same, and a missing nameText still only skips the display.

Setup needs a second look because of this. It assigns the suffix through the property and then the name. Once the suffix setter draws, that would briefly write the previous user's name with the new user's suffix before the correct text lands. Nobody would probably see it, since both writes happen within one call, but it is a pointless wrong value on the label. I let Setup assign the suffix field directly, so the name setter that follows performs the single write, with both values already right.

One edge case of the suffix setter is worth accepting openly. If the suffix is set while no name has ever been assigned, name_ is an empty string, and the label will show the suffix alone. Today it would keep whatever text the component had. I think showing the suffix is correct, because it is exactly what the controller holds at that moment, and the next name assignment completes it.

I considered going further and having the uuid setter choose a new icon as well, and decided against it. SetIcon is public and callers use it directly: HostFunctionPopup sets the Cast icon itself, and ProfilePopup calls both Update and SetIcon. If assigning a uuid silently recomputed the icon, it could override such a choice depending on the order of the calls. So Update remains the explicit moment for the role decision, and I say so in the comment on uuid, where someone might otherwise expect the same immediacy as for the suffix.

The direct SetIcon calls raise one more question: does anyone rely on Update leaving an icon alone in an unhandled flow? ProfilePopup probably sets Cast after Update where it needs it, in which case the explicit choice still wins. A caller who sets an icon first and then calls Update already loses it in the Normal and Ticket flows and when room info is absent, so the unhandled flow merely joins the existing rule. The order in that popup still deserves a check.

Tests should pin the label first. After a name of "abc" and a suffix of "+", changing only the suffix must change the text, while name still returns the bare "abc". Setup with a name and no suffix, on a controller that previously had one, must give the bare name. Setting a suffix with no nameText assigned must store it and not throw.

For the icons, I would cover each flow with a host, a cast member and an unrelated user, which should come out the same before and after. The new case is a controller with the host icon active and a flow outside the two known ones: after Update, every assigned icon must be inactive. A controller with no icons at all should still skip the decision entirely, because the IsIconEnabled check stays in front of it and the room data is not consulted.

@@ -1,8 +1,9 @@
 /*
  * Displays one user's name, uuid, online state and role icon on serialized UI fields, as a plain
  * serializable class held by another component. Property setters write straight to the Text
- * fields, so the display changes as values are set. Setup assigns the values and then calls
- * Update, which picks the host, cast or no icon from RoomInfoManager's room and staff data, and
+ * fields, so the display changes as values are set, the name suffix included. Setup assigns the
+ * values and then calls Update, which picks the host, cast or no icon from AppConfig's flow type
+ * and RoomInfoManager's room and staff data, always settling on one of them, and
  * SetIcon activates the matching icon object. Since the class is not a MonoBehaviour, Unity never
  * calls Update by itself; callers call it or Setup after the room data changes.
  */
@@ -86,8 +87,8 @@
         /// </summary>
         private string suffixName_ = "";
         /// <summary>
-        /// Changing suffixName alone does not update nameText; the suffix shows only when name is
-        /// set afterwards.
+        /// Changing suffixName redraws nameText at once with the stored name, so the order in which
+        /// name and suffixName are set does not matter.
         /// </summary>
         public string suffixName
         {
@@ -99,6 +100,7 @@
             set
             {
                 suffixName_ = value;
+                RefreshNameText();
             }
         }
 
@@ -115,14 +117,9 @@
 
             set
             {
-                // Writes the name followed by the current suffix, so name "abc" with suffix "+"
-                // shows "abc+", while name_ keeps the bare name; a missing nameText only skips the
-                // display.
-                if (nameText != null)
-                {
-                    nameText.text = string.Format("{0}{1}", value, suffixName);
-                }
+                // name_ keeps the bare name; the suffix is added only on the label.
                 name_ = value;
+                RefreshNameText();
             }
         }
 
@@ -131,7 +128,8 @@
         /// </summary>
         private string uuid_ = "";
         /// <summary>
-        /// uuid_ is what Update compares against the room host and staff entries.
+        /// uuid_ is what Update compares against the room host and staff entries. Setting uuid does
+        /// not choose a new icon by itself; call Update for that.
         /// </summary>
         public string uuid
         {
@@ -189,9 +187,10 @@
         /// <param name="suffixName"></param>
         public void Setup(string name, string uuid, string suffixName = "")
         {
-            // suffixName is set before name because the name setter reads it, and uuid before
-            // Update because Update reads uuid_.
-            this.suffixName = suffixName;
+            // The suffix goes straight to its field so that the previous name is not drawn with the
+            // new suffix; the name setter then draws both. uuid is set before Update because the
+            // icon choice reads uuid_.
+            suffixName_ = suffixName;
             this.name = name; 
             this.uuid = uuid;
             
@@ -207,68 +206,79 @@
             // アイコンが設定されてれば
             if (IsIconEnabled())
             {
-                //ルーム情報が更新されてれば
-                if (SingletonMonoBehaviour<RoomInfoManager>.Instance.roomInfo != null)
-                {
-                    // NORMALフローの場合
-                    if(AppConfig.flowType == AppConfig.FlowType.Normal)
-                    {
-                        // ホストであれば
-                        if (SingletonMonoBehaviour<RoomInfoManager>.Instance.roomInfo.character.characterUuid == uuid_)
-                        {
-                            // Normal flow: the room's character uuid marks the host, and any other
-                            // uuid found among the staff infos gets the cast icon.
-                            SetIcon(IconId.Host); // ホストアイコンを有効化
-                        }
-                        // スタッフであれば
-                        else if (SingletonMonoBehaviour<RoomInfoManager>.Instance.IsExistStaffInfos(uuid_))
-                        {
-                            SetIcon(IconId.Cast); // スタッフアイコンを有効化
-                        }
-                        else
-                        {
-                            SetIcon(IconId.None); 
-                        }
-                    }
-                    // チケットフローの場合
-                    else if(AppConfig.flowType == AppConfig.FlowType.Ticket)
-                    {
-                        // Ticket flow: the icon follows the staff entry's roleId, and a user
-                        // without a staff entry or with another role gets none.
-                        Network.Container.StaffInfo staffInfo = SingletonMonoBehaviour<RoomInfoManager>.Instance.GetStaffInfo(uuid_);
-                        if (staffInfo != null)
-                        {
-                            // ROLE=Hostであれば
-                            if (staffInfo.roleId == Network.Container.StaffInfo.RoleId.Host)
-                            {
-                                SetIcon(IconId.Host);
-                            }
-                            // ROLE=Castであれば
-                            else if (staffInfo.roleId == Network.Container.StaffInfo.RoleId.Cast)
-                            {
-                                SetIcon(IconId.Cast);
-                            }
-                            // その他のROLEだった場合アイコンなし
-                            else
-                            {
-                                SetIcon(IconId.None);
-                            }
-                            
-                        }
-                        // ROLEが無い場合
-                        else
-                        {
-                            SetIcon(IconId.None);
-                        }
-                    }
-                }
-                else
-                {
-                    // Without room info all icons are hidden; a flowType other than Normal or
-                    // Ticket falls through both branches above and changes nothing.
-                    SetIcon(IconId.None);
-                }
-            }
+                // The result is always applied, so no icon of a previous user is left behind.
+                SetIcon(ResolveIconId());
+            }
+        }
+
+        /// <summary>
+        /// ルーム情報とフロー種別から表示するアイコンを決める
+        /// </summary>
+        /// <returns></returns>
+        private IconId ResolveIconId()
+        {
+            // ルーム情報が無ければアイコンなし
+            if (SingletonMonoBehaviour<RoomInfoManager>.Instance.roomInfo == null)
+            {
+                return IconId.None;
+            }
+
+            // NORMALフローの場合
+            if (AppConfig.flowType == AppConfig.FlowType.Normal)
+            {
+                return ResolveNormalFlowIconId();
+            }
+
+            // チケットフローの場合
+            if (AppConfig.flowType == AppConfig.FlowType.Ticket)
+            {
+                return ResolveTicketFlowIconId();
+            }
+
+            // Any other flow has no role rule, so no icon is shown.
+            return IconId.None;
+        }
+
+        /// <summary>
+        /// Normal flow: the room's character uuid marks the host, and any other uuid found among the
+        /// staff infos gets the cast icon.
+        /// </summary>
+        /// <returns></returns>
+        private IconId ResolveNormalFlowIconId()
+        {
+            // ホストであれば
+            if (SingletonMonoBehaviour<RoomInfoManager>.Instance.roomInfo.character.characterUuid == uuid_)
+            {
+                return IconId.Host;
+            }
+
+            // スタッフであればスタッフアイコン、それ以外はアイコンなし
+            return SingletonMonoBehaviour<RoomInfoManager>.Instance.IsExistStaffInfos(uuid_) ? IconId.Cast : IconId.None;
+        }
+
+        /// <summary>
+        /// Ticket flow: the icon follows the staff entry's roleId, and a user without a staff entry
+        /// or with another role gets none.
+        /// </summary>
+        /// <returns></returns>
+        private IconId ResolveTicketFlowIconId()
+        {
+            Network.Container.StaffInfo staffInfo = SingletonMonoBehaviour<RoomInfoManager>.Instance.GetStaffInfo(uuid_);
+
+            // ROLE=Hostであれば
+            if (staffInfo != null && staffInfo.roleId == Network.Container.StaffInfo.RoleId.Host)
+            {
+                return IconId.Host;
+            }
+
+            // ROLE=Castであれば
+            if (staffInfo != null && staffInfo.roleId == Network.Container.StaffInfo.RoleId.Cast)
+            {
+                return IconId.Cast;
+            }
+
+            // ROLEが無い場合、その他のROLEだった場合アイコンなし
+            return IconId.None;
         }
 
         /// <summary>
@@ -297,6 +307,19 @@
         }
 
         /// <summary>
+        /// 名前と接尾文字列を名前テキストに反映する
+        /// </summary>
+        private void RefreshNameText()
+        {
+            // Writes the name followed by the suffix, so name "abc" with suffix "+" shows "abc+"; a
+            // missing nameText only skips the display.
+            if (nameText != null)
+            {
+                nameText.text = string.Format("{0}{1}", name_, suffixName_);
+            }
+        }
+
+        /// <summary>
         /// このコントローラーにアイコンが設定されているか
         /// </summary>
         /// <returns></returns>
